Creating the root sound object happens as a side effect of reading a property. In PlayBackgroundMusic the property is read into a local that is never used, only to trigger that side effect, and a comment has to explain why. Make building the root an explicit, clearly named step that callers invoke directly. Playback behaviour must stay exactly as it is now.

The static class keeps its AudioSources on one object that survives scene loads. That object is built on demand by the private `Root` property. Its getter checks `s_root == null`, which for Unity objects is also true after destruction. In that case it creates the GameObject, marks it DontDestroyOnLoad, clears `s_effects`, and adds and configures the looping `s_music` source. Then it returns `s_root`. So a getter, which reads like a cheap accessor, does most of the class's setup work. That is the awkward part. PlayBackgroundMusic needs `s_music` to exist but has no use for the root itself. It still writes `GameObject root = Root;`, and the local `root` is never touched again. The comment "Read to build the root and s_music before they are used" is there only because the line does not say what it is for.

I want the setup to be a private method, `EnsureRoot()`, that builds the object when needed and returns it. PlayBackgroundMusic can then call it as a plain statement with no throwaway local. FreeSource, which does use the returned object to enumerate its AudioSources, becomes `GameObject root = EnsureRoot();`. The body moves over unchanged apart from one level less of indentation. That includes the comment about Unity's null check and the destroyed root's records. One option would be to keep the property and only drop the unused local, writing `var unused = Root;` or a bare `Root;`. C# does not accept a bare property access as a statement, and a discard would hide the intent just as well. A method call states the intent directly. The property is private, so no other file can depend on its name.

Nothing observable changes. PlayBackgroundMusic("bgm", 0.5f) on a first call today reads `Root`, which builds `s_root` and `s_music`. It then sets the volume to 0.5, loads the clip and plays it. With the new lines, `EnsureRoot()` builds the same two objects and the rest of the method runs unchanged. On a second call with the same name while the music is playing, both versions find `s_root` alive and skip creation. Both set the volume and return early. If the root has been destroyed, both versions make a new GameObject, empty `s_effects` and add a fresh `s_music` before FreeSource goes on to PurgeEnded.

The PlayBackgroundMusic comment needs rewording. It should say that the call builds the root and `s_music`, not that a value is read. I keep the second sentence, about the volume being set even when the same clip continues, because it is still accurate. PauseBackgroundMusic and ResumeBackgroundMusic check `s_root != null` directly and must not create anything, so they stay as they are. The header comment's "built on first use" is still true.

A test should pin down three things. First, the initial PlayBackgroundMusic creates exactly one object carrying one looping music source. Second, a repeated call with the same name does not restart the clip. Third, after the root is destroyed, the next PlayEffect gets a new root with an empty record table and returns a fresh, larger id.

@@ -35,23 +35,23 @@
 	private static int s_nextId = 1;
 	private static Dictionary<int, PlayingEffectInfo> s_effects = new Dictionary<int, PlayingEffectInfo>();
 
-	private static GameObject Root
+	/// <summary>
+	/// Builds the root object and its music source when they do not exist yet, and returns the root.
+	/// </summary>
+	private static GameObject EnsureRoot()
 	{
-		get
+		// Unity's null check is true once the root has been destroyed, so the old records,
+		// whose sources went with it, are cleared and the music source is made again.
+		if (s_root == null)
 		{
-			// Unity's null check is true once the root has been destroyed, so the old records,
-			// whose sources went with it, are cleared and the music source is made again.
-			if (s_root == null)
-			{
-				s_root = new GameObject("WJSound2D");
-				Object.DontDestroyOnLoad(s_root);
-				s_effects.Clear();
-				s_music = s_root.AddComponent<AudioSource>();
-				s_music.playOnAwake = false;
-				s_music.loop = true;
-			}
-			return s_root;
+			s_root = new GameObject("WJSound2D");
+			Object.DontDestroyOnLoad(s_root);
+			s_effects.Clear();
+			s_music = s_root.AddComponent<AudioSource>();
+			s_music.playOnAwake = false;
+			s_music.loop = true;
 		}
+		return s_root;
 	}
 
 	public static int PlayEffect(string name, bool isLoop, float volume, float delay)
@@ -135,9 +135,9 @@
 	/// <summary>Loops the named clip as background music; the same clip already playing goes on.</summary>
 	public static void PlayBackgroundMusic(string name, float volume)
 	{
-		// Read to build the root and s_music before they are used. The volume is set even when the
+		// Builds the root and s_music before they are used. The volume is set even when the
 		// same clip carries on.
-		GameObject root = Root;
+		EnsureRoot();
 		s_music.volume = volume;
 		if (s_music.clip != null && s_music.clip.name == name && s_music.isPlaying)
 			return;
@@ -178,7 +178,7 @@
 
 	private static AudioSource FreeSource()
 	{
-		GameObject root = Root;
+		GameObject root = EnsureRoot();
 		PurgeEnded();
 		// With sources music, A and B where only A is recorded, B is returned; when every effect
 		// source is recorded, a new one is added.
